Elements assigned to the HeadControl, TitleControl and TailControl slots of JwTabControl are only stored. The control never becomes their logical parent, so until something places them visually they inherit no DataContext, they are missing from logical tree walks, and ElementName bindings inside them have no logical path to the page's names. Slot elements should belong to the tab control logically for as long as they sit in a slot, and be let go when replaced or cleared. An element that already has another logical parent must still be accepted and stay with that parent. Tab items keep their present place in the tree.

The three slot properties are registered with plain metadata whose only content is a null default. Assigning an element to HeadControl, TitleControl or TailControl therefore stores a value and nothing more. WPF does not treat an element as a child because a dependency property holds it. A control has to say so itself, by calling AddLogicalChild and by reporting the element from LogicalChildren. Nothing around these registrations does either, and the comment above them only promises that the slots are null by default and that the class does not place them.

The consequences follow from how WPF uses the logical tree. Inherited properties such as DataContext, FontSize and Language travel along parent links. A slot element gets its first link only when a template puts it into the visual tree, which is probably what the theme does with these properties. Until then it is an orphan. ElementName lookup is stricter: it climbs logical parents to find a name scope, so a binding inside a title panel that names an element on the page can fail even after the panel is on screen.

Take a tab control whose DataContext is the string "Orders", with two tab items declared directly, and a fresh TextBlock assigned to HeadControl. Under the present lines the TextBlock's Parent is null and its DataContext is null right after the assignment, and LogicalTreeHelper.GetChildren on the tab control yields only the two items. Under the new lines its Parent is the tab control, its DataContext reads "Orders" at once without any template, and the same walk yields three objects: the two items, then the TextBlock.

The framework's own controls with a header or content property solve this by adopting the value in the change callback, and I follow that pattern. All three slots have the same type and the same meaning, so a single static callback, OnSlotControlChanged, serves them all. It releases the old value first and then adopts the new one. It fetches the instance from sender through a pattern match, since a static callback has no instance of its own to work on.

The alternative would be to leave the class alone and have each template bind DataContext onto whatever hosts a slot. That would repair one inherited property in one template at a time and do nothing for name lookup. Copying the DataContext by hand onto the slot element would be worse, because it would write a local value over a binding the caller may have set. Real logical parenthood gives the inherited behaviour and still lets anything set on the element win.

Adoption needs one rule that a naive AddLogicalChild call would break. WPF throws an InvalidOperationException when an element that already has a different logical parent is added to a second one. Today the setter accepts such an element without complaint, for instance when an outer control forwards its own slot value to an inner tab control. So AdoptSlotControl returns early when Parent is not null. The value is still stored in the property, and the existing owner keeps the element.

Because some slot values are adopted and others are not, the control has to know which ones are its own. I keep them in a private list, _slotChildren. Testing whether Parent equals this instance looks simpler, but an element that is also a directly added tab item passes that test without having been adopted through a slot. Clearing the slot would then cut the item loose from the control, and a walk would report it twice. The list records only what the slot code itself attached.

The same element can sit in two slots for a moment, typically when code moves it from one to the other. Suppose a Button is in HeadControl, is then assigned to TailControl, and HeadControl is set to null afterwards. The first assignment adopts it. The second finds that Parent is already set and leaves it. When HeadControl is cleared, ReleaseSlotControl sees that TailControl still holds the Button and returns, so the Button stays attached. Only when the last slot lets go does the link end. The callback runs after the property has taken its new value, so comparing against the three current values gives the right answer.

LogicalChildren has to be overridden as well, because adopting without reporting leaves the tree half connected: the child knows its parent, but walks from the parent down miss it. WPF also reads this property inside RemoveLogicalChild to decide whether any children remain. For that reason I take the element out of the list before calling RemoveLogicalChild, so the count it sees is already correct. On the way in I add to the list only after AddLogicalChild has succeeded, so a throw there does not leave a stale entry behind.

For the order of the children I put whatever the base class reports first and the slot elements after it. A visual reading order would put the head in front, but code that walks the logical children today meets the tab items first, and a search that stops at the first match should go on finding the same item. When no slot element is adopted, the base enumerator is returned directly, so a control without slots behaves as it does now. I also allow for a null enumerator from the base, since WPF permits that property to return null.

There is a visible side to this for callers. Inherited values and resource lookup for a slot element now go through the tab control itself, so an implicit style that a template defines around the slot host may stop applying to it. I expect that to be rare, but the theme still has to be checked for it. Likewise, code that puts a slot element under another logical parent must clear the slot first, as with any other content property.

Other users of the control should notice nothing. One caller tests whether an event's original source is a JwTabControl, and another reads SelectedItem and its Header. Neither depends on who owns the slot elements, and no event is raised or rerouted by the new callback. The slot properties keep their names, types and null defaults.

One limit I accept: an element refused because it had another parent is not adopted later if that parent lets it go while it is still in the slot. There is no general notification when Parent changes, and polling for it would cost more than it gives. Assigning the element again after a clear adopts it, which is the normal sequence when content moves.

Tests should run on an STA thread and need no window. They should pin down that a fresh element in each slot has the control as Parent and inherits its DataContext, and that replacing it with null or another element resets the old one's Parent to null. They should also cover an element that already lives in a StackPanel, which must be accepted without a throw and keep the panel as parent. The move from HeadControl to TailControl deserves its own case, as does the child order with two items and all three slots filled, which should give five objects with the items leading.

@@ -2,10 +2,14 @@
  * A tab control that carries extra dependency properties and swaps its Style when the SetStyle tag
  * changes. A change to SetStyle runs a static property-changed callback, which calls Init on that
  * instance. Init picks a Style by the tag: an empty Style for Level1, or a named style from
- * ResourceHelper for Level2 and Border. This class stores the other properties but never reads
- * them, so any effect they have comes from whatever binds to them.
+ * ResourceHelper for Level2 and Border. Elements put in the head, title and tail slots become
+ * logical children of the control, so they inherit from it like the tab items do. This class
+ * stores the size tag, margins and backgrounds but never reads them, so any effect they have
+ * comes from whatever binds to them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,9 +59,11 @@
 
         /// <summary>
         /// The head, title and tail slots hold arbitrary elements and are null by default. This
-        /// class never places them itself.
-        /// </summary>
-        public static readonly DependencyProperty HeadControlProperty = DependencyProperty.Register(nameof(HeadControl), typeof(FrameworkElement), typeof(JwTabControl), new PropertyMetadata(null));
+        /// class never places them itself, but it adopts them as logical children, so they inherit
+        /// DataContext and other inherited values from this control even before a template shows
+        /// them. An element that already has a logical parent stays with that parent.
+        /// </summary>
+        public static readonly DependencyProperty HeadControlProperty = DependencyProperty.Register(nameof(HeadControl), typeof(FrameworkElement), typeof(JwTabControl), new PropertyMetadata(null, OnSlotControlChanged));
 
         public FrameworkElement HeadControl
         {
@@ -65,7 +71,7 @@
             set { SetValue(HeadControlProperty, value); }
         }
 
-        public static readonly DependencyProperty TitleControlProperty = DependencyProperty.Register(nameof(TitleControl), typeof(FrameworkElement), typeof(JwTabControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty TitleControlProperty = DependencyProperty.Register(nameof(TitleControl), typeof(FrameworkElement), typeof(JwTabControl), new PropertyMetadata(null, OnSlotControlChanged));
 
         public FrameworkElement TitleControl
         {
@@ -73,7 +79,7 @@
             set { SetValue(TitleControlProperty, value); }
         }
 
-        public static readonly DependencyProperty TailControlProperty = DependencyProperty.Register(nameof(TailControl), typeof(FrameworkElement), typeof(JwTabControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty TailControlProperty = DependencyProperty.Register(nameof(TailControl), typeof(FrameworkElement), typeof(JwTabControl), new PropertyMetadata(null, OnSlotControlChanged));
 
         public FrameworkElement TailControl
         {
@@ -115,6 +121,54 @@
         {
             get { return (Brush)GetValue(ContentPanelBackgroundProperty); }
             set { SetValue(ContentPanelBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// The slot elements this control has adopted. An element that sits in a slot but belongs
+        /// to another logical parent is not in this list.
+        /// </summary>
+        readonly List<FrameworkElement> _slotChildren = new List<FrameworkElement>();
+
+        /// <summary>
+        /// One static callback serves the head, title and tail slots. The old element is let go
+        /// before the new one is taken.
+        /// </summary>
+        static void OnSlotControlChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is JwTabControl this0)) return;
+            this0.ReleaseSlotControl(e.OldValue as FrameworkElement);
+            this0.AdoptSlotControl(e.NewValue as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Makes the element a logical child of this control. WPF throws when an element gets a
+        /// second logical parent, so one that already has a parent is left where it is.
+        /// </summary>
+        void AdoptSlotControl(FrameworkElement control)
+        {
+            if (control == null || control.Parent != null) return;
+            AddLogicalChild(control);
+            _slotChildren.Add(control);
+        }
+
+        /// <summary>
+        /// Ends the logical link, unless another slot still holds the same element or this control
+        /// never adopted it.
+        /// </summary>
+        void ReleaseSlotControl(FrameworkElement control)
+        {
+            if (control == null || IsInSlot(control)) return;
+            // RemoveLogicalChild reads LogicalChildren to see whether any child is left, so the
+            // list has to be up to date before the call.
+            if (!_slotChildren.Remove(control)) return;
+            RemoveLogicalChild(control);
+        }
+
+        bool IsInSlot(FrameworkElement control)
+        {
+            return ReferenceEquals(HeadControl, control)
+                || ReferenceEquals(TitleControl, control)
+                || ReferenceEquals(TailControl, control);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +183,29 @@
         public JwTabControl()
         {
 
+        }
+
+        /// <summary>
+        /// The children reported by the base class come first, in their usual order, followed by
+        /// the adopted slot elements. Without any of those the base enumerator is returned as is.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                IEnumerator items = base.LogicalChildren;
+                if (_slotChildren.Count == 0) return items;
+                return EnumerateWithSlots(items);
+            }
+        }
+
+        IEnumerator EnumerateWithSlots(IEnumerator items)
+        {
+            if (items != null)
+            {
+                while (items.MoveNext()) yield return items.Current;
+            }
+            foreach (FrameworkElement control in _slotChildren) yield return control;
         }
 
         /// <summary>
